Reading the profile list can leave the shared SQL connection in a bad state. When the read fails, for example on a command timeout or a dropped link, the connection is not closed. If the failure leaves it broken, it stays broken. Every later attempt to list or save profiles then fails until the program is restarted, and the list window simply shows no profiles. After a failed read the connection should be left closed. A broken connection should be replaced by a fresh one on the next profile command, so one bad moment does not disable profiles for the whole session.

Both profile operations share one connection, `Properties.Settings.Default.sSqlConn`. `PolecenieProfili` opens it when its state is anything other than `Open` and hands back a stored-procedure command on it. `PobierzNazwyProfili` runs that command, reads the names and then closes the connection, but only when its state is exactly `Open`. The close sits inside the `try`, after the `using` blocks, and the `catch { }` swallows everything. So any exception from `ExecuteReader` or `Read` skips the close entirely.

The first consequence is mild. A timeout or a server-side error leaves the connection open, and it stays open until some later successful call closes it. The second is worse. When the link drops during a command, `SqlConnection` goes to `ConnectionState.Broken`. The close condition compares against `Open`, so even on a success path a broken connection would never be closed. On the failure path the close is not reached at all. The next call to `PolecenieProfili` then sees a state that is not `Open` and calls `Open()`. On a broken connection that throws an `InvalidOperationException` saying the connection was not closed and its state is broken. Nothing ever closes it, so every later call fails the same way.

Take a concrete case. The user opens the profile list while the network briefly drops, and `ExecuteReader` throws with the connection left `Broken`. Today the exception jumps past the `if` and its close, and the method returns an empty list. The user tries again with the network back. `PolecenieProfili` calls `Open()` on the broken connection, it throws, the catch swallows it, and the list is empty again. Saving a profile probably fails too, because that path takes its command from `PolecenieProfili` as well. With the fix, the first call still returns an empty list, since the read really failed. But its cleanup closes the broken connection, so the second call opens a fresh one and gets the profiles.

I split the fix between the two places that own the connection's lifecycle. The cleanup belongs in a `finally` of `PobierzNazwyProfili`, so it runs whether the read succeeded or not. It should close the connection whenever it is not already `Closed`, not only when it is `Open`. That covers `Broken` too, because `Close()` is the documented way out of that state. I put the closing into a small static helper next to `PolecenieProfili` rather than inline. The save path builds its commands through the same method and is told to close the connection when done, so it can close it the same way. The doc comment on `PolecenieProfili` now points there.

The helper swallows its own exceptions. It runs inside a `finally`, and `PobierzNazwyProfili` is documented never to throw: an empty list is its only failure signal. A throw from the cleanup would escape past the existing `catch { }` and break that promise. `Close()` on a `SqlConnection` is not expected to throw, so the guard costs nothing in the normal case.

`PobierzNazwyProfili` is not the only caller, and a failure elsewhere can also leave the connection broken. So `PolecenieProfili` itself should recover. Before opening, it closes the connection if its state is `Broken`, then opens it as before whenever it is not `Open`. This keeps the contract that the method returns a command on an open connection. It also means a broken state left by any caller is fixed on the next profile command, instead of relying on every caller to clean up perfectly.

I considered making `PolecenieProfili` close the connection itself on failure. But once it returns, the failing part is the caller's execution, which it never sees, so that would not help. I also considered leaving a connection open if it was already open before the call. That would change behaviour: today a successful read closes the connection whatever its earlier state, and I keep exactly that. The only difference on success is that a connection in a state other than `Open` or `Closed` now gets closed too.

The edge cases are few. If `Open()` itself fails, the connection stays `Closed`, and the cleanup's state check skips the close. If the user id cannot be decrypted or converted, `PolecenieProfili` throws before touching the connection, because that conversion already comes before the open. The cleanup then finds the connection in whatever state it was and closes it if needed. That matches today's success path, which also closes an open connection it did not open. The returned names, the prefix matching and the swallowing of errors stay as they are.

The doc comments need to follow. `PobierzNazwyProfili` should say that the shared connection is closed afterwards, also when the read fails. `PolecenieProfili` should say that a broken connection is closed and reopened, and name the helper as the way to close the connection when done.

A test should pin down three things. After a read whose command throws, the connection state is `Closed`. A connection left `Broken` by an earlier failure does not stop the next `PolecenieProfili` from returning a command on an open connection. A normal read still returns the stripped names and leaves the connection closed. The broken state is hard to force against a live server. A test that kills the session from a second connection mid-command, or one that simply checks the state after a timeout, covers the practical cases.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Reads the names of the user's profiles for this application and keeps those of the
         /// given type, without the prefix. An empty list means none was found or the read failed.
+        /// The shared connection is closed afterwards, also when the read fails, so that a failed
+        /// read does not leave it open or broken for the next profile command.
         /// </summary>
         public List<string> PobierzNazwyProfili(TypDokumentu typ)
         {
@@ -56,21 +58,27 @@
                         reader.Close();
                     }
                 }
-                if (Properties.Settings.Default.sSqlConn.State == ConnectionState.Open)
-                    Properties.Settings.Default.sSqlConn.Close();
             }
             catch { }
+            finally
+            {
+                ZamknijPolaczenie();
+            }
             return wynik;
         }
         /// <summary>
         /// A stored-procedure command on the shared sSqlConn, opened here when it is not open, with
         /// the application's name and the user's id as @nazwa_app and @id_usera. The user id is
         /// taken as PobierzProfil takes it: the first '|'-separated field of the decrypted sUser
-        /// setting. The caller closes the connection when done.
+        /// setting. A connection left broken by an earlier failure is closed and opened afresh
+        /// instead of being reused. The caller closes the connection when done, with
+        /// ZamknijPolaczenie, also when the command fails.
         /// </summary>
         public static SqlCommand PolecenieProfili(string procedura)
         {
             int iIDUser = Convert.ToInt32(Szyfrowanie.Deszyfrujv2(Properties.Settings.Default.sUser).Split('|')[0]);
+            if (Properties.Settings.Default.sSqlConn.State == ConnectionState.Broken)
+                Properties.Settings.Default.sSqlConn.Close();
             if (Properties.Settings.Default.sSqlConn.State != ConnectionState.Open)
                 Properties.Settings.Default.sSqlConn.Open();
             SqlCommand comSQL = new SqlCommand();
@@ -90,5 +98,19 @@
             comSQL.Parameters.Add(PPIdUsera);
             return comSQL;
         }
+        /// <summary>
+        /// Closes the shared sSqlConn whenever it is not already closed, a broken one included,
+        /// so that the next PolecenieProfili starts from a usable connection. Never throws, so it
+        /// is safe in a finally block.
+        /// </summary>
+        public static void ZamknijPolaczenie()
+        {
+            try
+            {
+                if (Properties.Settings.Default.sSqlConn.State != ConnectionState.Closed)
+                    Properties.Settings.Default.sSqlConn.Close();
+            }
+            catch { }
+        }
     }
 }
